When preparing the device for analog output calibration fails, the wizard closes even if default values were put back without trouble. A user who picked an unsuitable output type or channel has to start the wizard again just to choose differently. Let them stay on the selection page and choose again in that case. The wizard should still close when the defaults cannot be restored.

The tail of StepForward is reached only after a failure. It calls RestoreDefaultValues on the presenter, shows a message if that throws InvalidOperationException, and then calls Wizard.Finish(null) from a finally block. Because the call sits in finally, a clean restore and a failed one end the same way: the wizard is gone. The header comment states this as the rule. Closing makes sense when the device may be left half configured, but after a successful restore it only costs the user the page they need to correct their choice.

I want the outcome of the restore to decide. A local flag, restored, starts false and becomes true only at the end of the try block, and the finally block finishes the wizard only when it is still false. I prefer this to moving Finish into the catch block, because the catch handles InvalidOperationException alone. Today any other exception from the restore also finishes the wizard on its way out, and the flag keeps that. I also considered treating kinds of preparation failure differently, but whether the defaults are back seems the better test of whether another attempt is safe.

Staying open brings one new hazard. The presenter supplies calibration pages that are appended after this one, and a failure could come after some of them are already in the wizard. That does not matter when the wizard closes, but on a second attempt they would sit in front of the new set. OnGoingToPrevious already removes everything after this page for the same reason, so I move that expression into a private RemoveFollowingPages and call it from both places. In the failure path it runs after the restore and before the flag is set, so if the cleanup throws, the wizard still finishes. Usually there will be nothing to remove, and RemovePagesFromWizard probably accepts an empty list; that is worth checking.

Take a user who picks an output type the device refuses, with a restore that works. Under the present lines StepForward returns false and Wizard.Finish(null) has run, so the wizard closes. Under the new lines it still returns false, but Finish is not called and the page stays for another choice. If RestoreDefaultValues throws InvalidOperationException instead, both versions show its message, finish the wizard and return false.

Tests should pin down those two outcomes, plus a failure after one page has been added, where no page may remain after this one. A further case should fail once and then succeed, to confirm that the presenter can prepare again after a restore. I expect it can, since going back to this page already allows a new choice, but it has to be checked. A user who gives up after a failure now has to cancel the wizard themselves, with the defaults already restored. The header comment has to change with the behaviour.

@@ -3,7 +3,8 @@
  * either one channel or all channels. StepForward passes both to the presenter, which prepares the
  * device and supplies the calibration pages appended after this one. Going back to this page
  * removes those pages again. If preparation fails, the presenter restores default values and the
- * wizard is finished.
+ * user may choose again on this page; the wizard is finished only if the defaults cannot be
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,7 @@
 
         public override void OnGoingToPrevious()
         {
-            // Every page after this one in the wizard list is removed, so choosing again does not
-            // stack a second set of calibration pages.
-            RemovePagesFromWizard(Wizard.Pages.SkipWhile(p => p != this).Skip(1).ToList());
+            RemoveFollowingPages();
 
             _wizard.SetVisibleCancelButton(true);
             _wizard.SetVisibleNextButton(true);
@@ -118,11 +117,16 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // Reached only after a failure: default values are restored, and the wizard is
-            // finished even if restoring throws.
+            // Reached only after a failure. Once default values are restored, the page stays open
+            // for another choice; the wizard is finished only if restoring does not succeed.
+            var restored = false;
             try
             {
                 _presenter.RestoreDefaultValues();
+
+                // The failure may have come after some calibration pages were already added.
+                RemoveFollowingPages();
+                restored = true;
             }
             catch (InvalidOperationException ex)
             {
@@ -131,10 +135,20 @@
             }
             finally
             {
-                Wizard.Finish(null);
+                if (!restored)
+                {
+                    Wizard.Finish(null);
+                }
             }
 
             return false;
         }
+
+        private void RemoveFollowingPages()
+        {
+            // Every page after this one in the wizard list is removed, so choosing again does not
+            // stack a second set of calibration pages.
+            RemovePagesFromWizard(Wizard.Pages.SkipWhile(p => p != this).Skip(1).ToList());
+        }
     }
 }
